Cancelling the link status check is final today. Links whose check had not started stay unchecked, and the view model offers no way to go on with them, nor any sign that the run was cut short. With many links, someone who cancels by mistake has to build the whole view model again and repeat every check that already finished.

Let a cancelled run be continued. Only the links that were left should be checked, progress should carry on from where it stopped, and the view should be able to bind to whether there is anything to continue.

The worker loop polls CancellationPending before each link. When it is set, the loop marks the run as cancelled, stops the parallel loop and returns without touching that link. Checks already running finish normally. So a cancelled run leaves a mix of checked and unchecked links, and nothing in the class remembers which is which. The completion handler raises IsBusy and ignores its event arguments, so the fact that the run was cancelled is lost there as well.

Simply starting the same worker again would not be a good answer. The loop goes over all of Items and progress starts at 0, so every link that was already checked would be checked again. For a non-URL link that means its status command runs once more. The progress value would also fall back before rising again, which looks like a restart and not a continuation.

What is missing is a record of finished links. I keep a set of the LinkVM objects whose check has completed and add to it inside the existing progress lock, right beside the progress report. That lock already serialises the counter, so the set needs no protection of its own, and the set and the counter cannot drift apart. A link skipped because of cancellation returns before it reaches the lock, so it never enters the set.

I considered using IsInitialized on the link as the record. It looks tempting, since the URL path and the command path both end with it set. But it belongs to the link and describes its display state, other code can probably set it too, and some assignments are posted to the dispatcher, so the worker could read it too early. A set owned by this view model says exactly what I need: this worker has finished with this link.

At the start of a run I build the list of links not in the set, and the loop goes over that list. It has to be a finished list and not a lazy query, because the set grows while the loop is running and a query evaluated on the fly would read the set from one thread while another changes it. Reading the set before the loop is safe, since the parallel loop of the earlier run waits for its running bodies before it returns, and a new run begins only after that one has completed.

Progress starts at the size of the set, while the divisor stays the total number of links. Take four links and a cancel that takes effect after two are finished. The first run reports 25 and 50 both before and after this change. Today nothing follows, and a plain second run would report 25, 50, 75 and 100 while repeating two checks. With the change, the continued run reports 75 and 100 and checks two links. With three links and one finished, the first run reports 33 and the continued one 66 and 100. A run that is never cancelled starts from an empty set, so it visits every link and reports the same values as now.

Whether there is something to continue comes from e.Cancelled in the completion handler. This is more precise than remembering that Cancel was called. The loop sets e.Cancel only when it actually turns a link away, so a cancel that arrives while the last links are already running leaves the flag false, and rightly so, because everything was checked. If the run ends with an exception, the worker does not report it as cancelled, and no continuation is offered. I set the new property before IsBusy is raised, so a binding that reacts to IsBusy already sees the right value.

The method that continues sits next to Cancel and is internal like it, because whoever handles cancelling will probably handle continuing too. It returns at once when there is nothing to continue. Otherwise it clears the flag first and then hands the same worker to the routine that starts it when the dispatcher is idle. Clearing the flag straight away matters: a double click before the deferred start would otherwise queue two starts, and the second would throw because the worker is busy.

A continued run can itself be cancelled. The set then holds the links from both runs, the completion handler offers continuation again, and the next run takes what remains. The constructor's signature stays as it is, and LinkVM calls the static CheckStatus for a single link; that method is not involved here, so such a call neither adds to the set nor affects progress.

A test should cancel partway and confirm that the property becomes true, that continuing checks each remaining link once and none of the finished ones, and that progress ends at 100 without dropping. It should also confirm that continuing after a complete run does nothing, and that two quick calls start a single run. Such a test needs a running dispatcher, because the worker's start is posted to it.

@@ -5,7 +5,9 @@
  * of key/value pairs out of the output. It then sets AppInstalled, IsInstalled,
  * PluginsFolderNeeded and ErrorMsg through the UI dispatcher. URL links are marked app-installed
  * and not installed without running anything. IsBusy mirrors the worker and is notified when the
- * worker starts and completes. Cancel asks the loop to stop starting new checks.
+ * worker starts and completes. Cancel asks the loop to stop starting new checks. CanResume is
+ * true after a run that was cut short by Cancel, and Resume then checks only the links that were
+ * left, with the progress continuing from where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cancelled is set only when the loop turned at least one link away, so a cancel that
+            // came too late to skip anything leaves nothing to resume.
+            this.CanResume = e.Cancelled;
             this.RaisePropertyChanged(nameof(IsBusy));
         }
 
@@ -80,13 +85,18 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            int progress = 0;
+            // Links finished by an earlier, cancelled run are skipped. The list is built before the
+            // loop because checkedLinks grows while the loop runs.
+            List<LinkVM> pending = Items.Where(item => !checkedLinks.Contains(item)).ToList();
+
+            // A resumed run continues the progress of the cancelled one.
+            int progress = checkedLinks.Count;
             // With zero links the loop body never runs, so the division below cannot see a zero
             // count.
             int count = Items.Count();
             object progressLock = new object();
 
-            Parallel.ForEach(Items, (LinkVM link, ParallelLoopState state) =>
+            Parallel.ForEach(pending, (LinkVM link, ParallelLoopState state) =>
             {
                 // Cancellation is checked only before each link starts. Checks already running
                 // finish normally.
@@ -108,8 +118,10 @@
 
                 // The lock keeps the increment and the report in step. With 3 links the reports
                 // are 33, 66 and 100 (integer division); with 4 links they are 25, 50, 75 and 100.
+                // A run resumed after 2 of 4 links reports only 75 and 100.
                 lock (progressLock)
                 {
+                    checkedLinks.Add(link);
                     worker.ReportProgress((++progress) * 100 / count);
                 }
             });
@@ -329,6 +341,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the last run was cancelled before every link was checked.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                return canResume;
+            }
+            private set
+            {
+                canResume = value;
+                this.RaisePropertyChanged(nameof(CanResume));
+            }
+        }
+
         public double ProgressValue
         {
             get
@@ -354,7 +382,29 @@
             }
         }
 
+        /// <summary>
+        /// Continues a cancelled run with the links that were not checked yet. Does nothing when
+        /// there is no cancelled run to continue. Call it on the UI thread.
+        /// </summary>
+        internal void Resume()
+        {
+            if (!this.CanResume)
+            {
+                return;
+            }
+
+            // Cleared before the deferred start, so that a second call cannot start the worker
+            // twice.
+            this.CanResume = false;
+            RunBackgroundWorkerOnIdle(this.myWorker);
+        }
+
         #region Fields
+        /// <summary>
+        /// Links whose check has finished. Changed only under the progress lock in worker_DoWork.
+        /// </summary>
+        private readonly HashSet<LinkVM> checkedLinks = new HashSet<LinkVM>();
+        private bool canResume;
         private List<Link> source;
         private List<LinkVM> myItems;
         private BackgroundWorker myWorker;
